While an offered contract is shown, adding a waypoint happens in two steps: the player asks for one after a given visit, then picks a station. If a waypoint on a different leg is removed between those steps, the picked station goes onto that other leg. That leg's route, schedule and possibly its saved waypoint preset are then altered, while the leg the player meant stays unchanged. The picked station should always land on the leg the waypoint was requested for, with that leg's schedule, gap and preset updated. Ordinary adding and removing should behave as it does now.

The one-argument AddWaypoint finds the leg whose Schedule contains the chosen visit, stores it in the field waypointModificationLeg, and hands a callback to SetSelectingStation. The callback carries only `after` and the chosen station. When it runs, the two-argument AddWaypoint reads the field again to decide whose Waypoints list to extend, and RecalculateSchedule reads it for everything else: the gap, the recalculation, the preset, the shift and the leg to show.

The trouble is that the same field is also written by RemoveWaypoint. Between the request and the callback, any removal on another leg redirects the field, and the pending pick then follows it. Nothing in the callback notices, because the visit it holds is simply looked up in whatever list the field now leads to. Whether the bottom bar stays usable during a selection still has to be checked, but the code here does nothing to rule that order out, and the result is a silent change to the wrong route.

Take a contract with leg A, whose Waypoints are [W1], and leg B, whose Waypoints are [W2]. The player asks for a waypoint after W1, so the field is A. W2 is then removed and the field becomes B, whose list is now empty. When station X is picked, IndexOf(W1) on B's list gives -1, idx becomes 0, and X is inserted into B. If the recalculation returns true, B's preset is saved with X in it as well. With the leg carried by the callback, the list is A's [W1], IndexOf gives 0, idx is 1, and A gets [W1, X]. B keeps only the effect of its own removal.

The plain cases come out the same. Removing W2 on its own resolves B and passes B on, which is exactly what the field holds today at that point. Adding X after W1 with nothing in between resolves A, and both routes lead to A. The gap handling keeps its arithmetic too: a 30-minute gap that falls to 20 still gives a timeDiff of 10 minutes, only now it is always measured and applied on the leg that is passed in.

I want the leg to be a local captured by the lambda and then an explicit parameter of both private helpers. One alternative is to set the field again inside the callback, just before the insertion. That would work, but it leaves the helpers depending on hidden state that the next change could break in the same way. Another is to search Model.Legs for `after` once the station is picked. That is weaker, because Single throws if the visit has since left the schedule, and a pick would then end in an exception where today it still inserts something. Blocking removals during a selection would take away something the player may be able to do now.

The field itself has to stay, since the selection handlers rely on it being set before a selection begins. I also keep RemoveWaypoint recording its leg there. The file header says both operations do so, and a selection started from somewhere else after a removal may depend on finding a leg in it. What changes is that no waypoint calculation reads it any more, so a later overwrite cannot move a pending pick. The header and the comment above the Single call both need to say this, because the latter currently claims the stored leg is there for RecalculateSchedule.

One neighbouring case stays as it is. If the removed waypoint is `after` itself, IndexOf finds nothing and the new waypoint goes to index 0 of the leg, as the existing comment describes. It is at least the right leg now, and choosing a better position is a separate decision. I also keep reading the Waypoints list when the station is picked, not when it is requested, so a removal on the same leg in the meantime is still respected.

A test should hold the station callback back, remove a waypoint on a second leg, then run the callback and check that the first leg gained the station at index 1 and the second did not. It should also check that the preset is stored for the first leg. A second case with no removal in between, and a third where the callback receives null and nothing changes, would pin the ordinary behaviour.

@@ -6,7 +6,8 @@
  * schedule, keep the gap to the following leg and refresh rewards. AddWaypoint starts a station
  * selection, and SelectionStarted and SelectionFinished hide and restore the contract visuals
  * around it. Those two handlers read waypointModificationLeg, so it must be set before a selection
- * begins.
+ * begins. The waypoint calculations do not read it: they are handed their leg explicitly, because
+ * the field can move to another leg while a station is still being picked.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,19 @@
 
         private void AddWaypoint(StationVisit after) {
             // Single throws unless exactly one leg's schedule contains the visit. The leg it finds
-            // stays stored for the selection handlers and for RecalculateSchedule.
-            waypointModificationLeg = Model.Legs.Single(l => l.Schedule.Contains(after));
+            // is stored for the selection handlers only. The callback keeps its own reference, as
+            // removing a waypoint from another leg overwrites the field before a station is picked.
+            ContractLeg leg = Model.Legs.Single(l => l.Schedule.Contains(after));
+            waypointModificationLeg = leg;
             Ctx.Deps.SelectionController.SetSelectingStation((station, b) => {
                 if (station == null) return; // selection aborted, no station selected
 
-                AddWaypoint(after, station);
+                AddWaypoint(leg, after, station);
             });
         }
 
-        private void AddWaypoint(StationVisit after, Station waypoint) {
-            List<StationVisit> currentWaypoints = waypointModificationLeg.Waypoints;
+        private void AddWaypoint(ContractLeg leg, StationVisit after, Station waypoint) {
+            List<StationVisit> currentWaypoints = leg.Waypoints;
             // If 'after' is not in the Waypoints list, IndexOf returns -1 and the new waypoint is
             // inserted at index 0.
             int idx = currentWaypoints.IndexOf(after) + 1; // Waypoint directly after 'after'
@@ -126,46 +129,47 @@
                 RoutingRole = StationVisit.ERoutingRole.Waypoint
             });
 
-            RecalculateSchedule(currentWaypoints);
+            RecalculateSchedule(leg, currentWaypoints);
             RecalculateReward();
         }
 
         private void RemoveWaypoint(StationVisit wayPoint) {
-            waypointModificationLeg = Model.Legs.Single(l => l.Schedule.Contains(wayPoint));
-            List<StationVisit> currentWaypoints = waypointModificationLeg.Waypoints;
+            ContractLeg leg = Model.Legs.Single(l => l.Schedule.Contains(wayPoint));
+            waypointModificationLeg = leg;
+            List<StationVisit> currentWaypoints = leg.Waypoints;
             currentWaypoints.Remove(wayPoint);
             
-            RecalculateSchedule(currentWaypoints);
+            RecalculateSchedule(leg, currentWaypoints);
             RecalculateReward();
         }
 
         /// <summary>
         /// Recalculates schedule and shifts the following legs when the interval to the next leg changed
         /// </summary>
-        private void RecalculateSchedule(List<StationVisit> currentWaypoints) {
-            ContractLeg next = waypointModificationLeg.Next;
+        private void RecalculateSchedule(ContractLeg leg, List<StationVisit> currentWaypoints) {
+            ContractLeg next = leg.Next;
             // The gap is measured before recalculation. Because ?? binds looser than subtraction,
             // a missing next leg or an empty schedule on either side falls back to the leg's
             // Intermission.
-            TimeSpan interval = next?.Schedule.FirstOrDefault()?.From - waypointModificationLeg.Schedule.LastOrDefault()?.To
-                                ?? waypointModificationLeg.Intermission;
+            TimeSpan interval = next?.Schedule.FirstOrDefault()?.From - leg.Schedule.LastOrDefault()?.To
+                                ?? leg.Intermission;
             // The waypoint list is saved as the leg's preset only when the controller's
             // recalculation returns true.
-            if (Ctx.Deps.ContractController.RecalculateSchedule(waypointModificationLeg, currentWaypoints)) {
-                Ctx.Deps.ContractController.SetWaypointsPreset(waypointModificationLeg, currentWaypoints);
-            }
-
-            TimeSpan? newInterval = waypointModificationLeg.Next?.Schedule.FirstOrDefault()?.From
-                                    - waypointModificationLeg.Schedule.LastOrDefault()?.To;
+            if (Ctx.Deps.ContractController.RecalculateSchedule(leg, currentWaypoints)) {
+                Ctx.Deps.ContractController.SetWaypointsPreset(leg, currentWaypoints);
+            }
+
+            TimeSpan? newInterval = leg.Next?.Schedule.FirstOrDefault()?.From
+                                    - leg.Schedule.LastOrDefault()?.To;
             // With no next leg, newInterval is null and nothing shifts. Example: a 30-minute gap
             // that drops to 20 minutes after adding a waypoint gives a timeDiff of 10 minutes,
             // which is applied to everything after this leg's last visit.
             if (newInterval != null && newInterval != interval) {
                 TimeSpan timeDiff = interval - newInterval.Value;
-                waypointModificationLeg.Contract.ShiftScheduleAfter(waypointModificationLeg.Schedule.Last(), timeDiff);
-            }
-            
-            ShowLeg(waypointModificationLeg);
+                leg.Contract.ShiftScheduleAfter(leg.Schedule.Last(), timeDiff);
+            }
+            
+            ShowLeg(leg);
         }
 
         private void RecalculateReward() {
